Dragging a corner handle has no reliable end and no way out. If the button is released while the pointer is off the handle, the handle stays selected: it keeps following the mouse and the final rounding is never reported. Other mouse buttons disturb a running drag, and disabled handles can still be dragged.

A drag should end when the left button goes up, wherever the pointer is, and even if the release itself was missed. A right press should abandon it and put the earlier roundings back. Other buttons should have no effect. Disabled handles should neither start nor complete a drag.

The whole state of a drag is one field in GrabHandleBehavior, _selectedHandle. OnMouseDown sets it, OnMouseMove acts whenever it is set, and OnMouseUp clears it. Nothing else says whether a drag is running, so every gap in how that field gets cleared shows up as a handle that sticks to the pointer.

The main gap is in OnMouseUp. It raises RoundingChanged and clears the field only when the glyph passed in is the selected handle. If the release is reported for another glyph, or for none, the method returns true and the selection survives. Since OnMouseMove never looks at its button argument, each later move still calls UpdateLocation and RaiseRoundingChanging, with no button held at all.

Take a rectangle with a rounding of 5 on every corner, and a single-corner handle dragged until its radius is 12. Listeners get RoundingChanging with 12 for that corner. The user lets go with the pointer slightly off the handle. Under the present lines RoundingChanged is not raised, and if the pointer then drifts to where the radius is 20, listeners get another RoundingChanging with 20. Under the new lines the release raises RoundingChanged with 12, and the drift does nothing because no handle is selected.

OnMouseDown has a related problem. A press of any button while a handle is selected calls CalulateMouseDelta for the new point, so a middle click during a drag takes a fresh offset. The release of that middle button over the handle then completes the drag, because OnMouseUp does not check which button went up. I want the left button alone to own the gesture: it starts a drag, and its release finishes it.

The right button gets a meaning of its own, which is to abandon the drag. There is currently no way to back out of a radius that went wrong except to finish and correct it. A right press is a familiar gesture for this, and it arrives through OnMouseDown, which this behavior already overrides. Escape would be the other obvious candidate, but it needs keyboard input, and the three overrides here deal only with the mouse. I would rather not depend on a key path whose existence still has to be checked.

To abandon a drag I need the roundings from before it. I take them from the controller at the first move, before UpdateLocation runs, and keep them in a nullable field. RectangleRoundings is a struct, so this is a real copy that later changes cannot alter. The null state is useful too: a press followed at once by a right press has moved nothing, so there is nothing to restore and no event to raise.

Cancelling does two things when the handle has moved. UpdateLocationInternal puts the handle back where the saved roundings say it belongs, and RaiseRoundingChanging sends those same roundings so that anything previewing the drag returns to them. In the example above, a right press at radius 12 sends RoundingChanging with 5 on every corner. The present lines would instead recalculate the offset and carry on dragging.

I deliberately do not raise RoundingChanged on a cancel. That event reports an accepted result, and a listener probably stores the value when it comes; storing an unchanged value could leave a pointless step behind. The cost is that a listener which opens something on the first RoundingChanging and closes it only on RoundingChanged would stay open, so the subscribers have to be checked for that. There is also a handle for all corners at once, and for it the restored roundings may differ from corner to corner; a listener that reads a single corner when told about all of them would need attention as well.

A release may also never reach the behavior, for instance when it happens over another window. So a move that arrives while the left button is up finishes the drag at the last position the user saw, without following the pointer to the new one. I test the button argument together with Control.MouseButtons, and treat the button as held if either says so. Trusting the argument alone would be simpler, but nothing here has depended on it during moves so far, and if the service happened to pass none, every drag would end on its first move.

The same missed release can be discovered by a new left press before any move. In that case I finish the old drag first and only then begin another, so listeners that had RoundingChanging also get their RoundingChanged. Doing it in that order means the new offset is calculated after listeners have reacted to the finished drag and perhaps repositioned the handle.

The handle also has an Enabled flag that the behavior ignores. A press now starts a drag only on an enabled handle, and a handle that becomes disabled during a drag has that drag cancelled at the next move or release. Cancelling is right here rather than completing, because a disabled corner should not receive a new radius. The handle for all corners has its own way of passing enabled changes on, so it still has to be checked that its own flag reads as intended.

I put finishing and cancelling in two private methods, because each is reached from several places. Both copy what they need and clear the drag state before calling out to the controller. At present the field is cleared after RaiseRoundingChanged, so a listener that throws, or that shows a dialog and lets mouse messages in, would find the handle still selected. Clearing first closes that hole at no cost.

A simpler fix would be to drop the glyph comparison from OnMouseUp and stop there. That cures the most visible symptom, but leaves the missed release, the stray buttons and the disabled handle as they are, and all of those come from the same loose idea of when a drag is alive. What stays as it is today: the three overrides still return true in every case, and a plain left click on an enabled handle, without movement, still raises RoundingChanged on release.

Tests should drive the behavior with a simple handle and record the controller's events. They should pin a release over another glyph giving exactly one RoundingChanged and silence afterwards; a right press after a move giving a last RoundingChanging with the starting roundings and no RoundingChanged, even once the left button goes up; a middle press and release leaving the offset and the drag alone; and a handle disabled halfway ending with its starting roundings. The case of a move with no button needs the real left button to be up while the test runs, since the physical state counts too.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for the draggable handles that change the radius of one rectangle corner.
  * Each handle gets its own nested GrabHandleBehavior, which follows a mouse drag. Mouse-down with
- * the left button selects the handle and lets it record its offset. Each move repositions the
- * handle and raises RoundingChanging with the new radius. Releasing over the same handle raises
- * RoundingChanged and clears the selection. Apart from drags, the handle listens to the
+ * the left button selects an enabled handle and lets it record its offset. Each move repositions
+ * the handle and raises RoundingChanging with the new radius. Releasing the left button anywhere
+ * raises RoundingChanged and clears the selection. Pressing the right button during a drag, or
+ * disabling the handle, cancels the drag: the handle goes back and RoundingChanging is raised
+ * with the roundings from before the drag. Apart from drags, the handle listens to the
  * controller: RoundingUpdatedInternal repositions it through UpdateLocationInternal, and
  * RoundingEnabledChanged switches its Enabled flag for its own corner.
  */
@@ -31,10 +33,15 @@
         {
             #region Fields
             /// <summary>
-            /// Handle currently being dragged, held from mouse-down until a mouse-up on that same
-            /// glyph.
+            /// Handle currently being dragged, held from a left mouse-down until the drag is
+            /// finished or cancelled, wherever the pointer is by then.
             /// </summary>
             private GrabHandleGlyph _selectedHandle;
+            /// <summary>
+            /// Controller roundings as they were before the first move of the current drag. Null
+            /// while the drag has not moved the handle yet, so there is nothing to take back.
+            /// </summary>
+            private RectangleRoundings? _initialRoundings;
             private readonly SmartPanelBehaviorService _behaviourService;
             private readonly RectangleRoundingsController _roundingsController;
             #endregion Fields
@@ -53,46 +60,131 @@
             {
                 GrabHandleGlyph handle = glyph as GrabHandleGlyph;
 
-                // A press that is not a left click, or not on a handle, keeps any earlier
-                // selection, and that handle's delta is recalculated for the new point.
-                if (handle != null && button == MouseButtons.Left)
-                {
-                    _selectedHandle = handle;
-                }
-
+                // Buttons other than left and right have no effect on a running drag.
+                if (button == MouseButtons.Right)
+                {
+                    CancelDrag();
+                }
+                else if (button == MouseButtons.Left)
+                {
+                    // A selection still held here means that the release of the previous drag was
+                    // never reported, so that drag is finished before a new one starts.
+                    FinishDrag();
+
+                    if (handle != null && handle.Enabled)
+                    {
+                        _selectedHandle = handle;
+                        _selectedHandle.CalulateMouseDelta(mouseLocation);
+                    }
+                }
+
+                return true;
+            }
+
+            public override bool OnMouseMove(Behavior.Glyph glyph, MouseButtons button, Point mouseLocation)
+            {
                 if (_selectedHandle != null)
                 {
-                    _selectedHandle.CalulateMouseDelta(mouseLocation);
-                }
-
+                    if (!IsLeftButtonHeld(button))
+                    {
+                        // The release was missed. The drag ends at the last position it reached,
+                        // not at the current one.
+                        FinishDrag();
+                    }
+                    else if (!_selectedHandle.Enabled)
+                    {
+                        CancelDrag();
+                    }
+                    else
+                    {
+                        DragTo(mouseLocation);
+                    }
+                }
                 return true;
             }
 
-            public override bool OnMouseMove(Behavior.Glyph glyph, MouseButtons button, Point mouseLocation)
-            {
-                if (_selectedHandle != null)
-                {
-                    _selectedHandle.UpdateLocation(mouseLocation);
-                    // The radius is read only after UpdateLocation has run, so listeners get the
-                    // value for the new position. This runs on every move while a handle is
-                    // selected, whatever button is held.
-                    _roundingsController.RaiseRoundingChanging(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
-                }
+            public override bool OnMouseUp(Behavior.Glyph glyph, MouseButtons button)
+            {
+
+                // Only the left button ends the drag. The glyph under the pointer does not matter,
+                // because the pointer can be off the handle when the button goes up.
+                if (button == MouseButtons.Left)
+                {
+                    FinishDrag();
+                }
+
                 return true;
             }
 
-            public override bool OnMouseUp(Behavior.Glyph glyph, MouseButtons button)
-            {
-
-                // A release reported for a different glyph keeps the selection, so later moves
-                // continue to raise RoundingChanging.
-                if (_selectedHandle != null && _selectedHandle == glyph)
-                {
-                    _roundingsController.RaiseRoundingChanged(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
-                    _selectedHandle = null;
-                }
-
-                return true;
+            /// <summary>
+            /// The button passed with a move is combined with the actual mouse state, so a drag
+            /// goes on if either of them reports the left button as pressed.
+            /// </summary>
+            private static bool IsLeftButtonHeld(MouseButtons button)
+            {
+                MouseButtons pressed = button | System.Windows.Forms.Control.MouseButtons;
+                return (pressed & MouseButtons.Left) == MouseButtons.Left;
+            }
+
+            private void DragTo(Point mouseLocation)
+            {
+                if (!_initialRoundings.HasValue)
+                {
+                    _initialRoundings = _roundingsController.Roundings;
+                }
+
+                _selectedHandle.UpdateLocation(mouseLocation);
+                // The radius is read only after UpdateLocation has run, so listeners get the
+                // value for the new position.
+                _roundingsController.RaiseRoundingChanging(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
+            }
+
+            /// <summary>
+            /// Ends the drag, if there is one, and reports its result. A handle that has been
+            /// disabled in the meantime gets no new radius, so its drag is cancelled instead.
+            /// </summary>
+            private void FinishDrag()
+            {
+                if (_selectedHandle == null)
+                {
+                    return;
+                }
+                if (!_selectedHandle.Enabled)
+                {
+                    CancelDrag();
+                    return;
+                }
+
+                // The state is cleared first, so listeners never run with the handle still selected.
+                GrabHandleGlyph handle = _selectedHandle;
+                ClearDrag();
+
+                _roundingsController.RaiseRoundingChanged(handle.CornerType, handle.GetUpdatedRoundings());
+            }
+
+            /// <summary>
+            /// Ends the drag, if there is one, and takes back what it has changed. RoundingChanged
+            /// is not raised, because no new radius has been accepted.
+            /// </summary>
+            private void CancelDrag()
+            {
+                GrabHandleGlyph handle = _selectedHandle;
+                RectangleRoundings? initialRoundings = _initialRoundings;
+                ClearDrag();
+
+                if (handle == null || !initialRoundings.HasValue)
+                {
+                    return;
+                }
+
+                handle.UpdateLocationInternal(initialRoundings.Value);
+                _roundingsController.RaiseRoundingChanging(handle.CornerType, initialRoundings.Value);
+            }
+
+            private void ClearDrag()
+            {
+                _selectedHandle = null;
+                _initialRoundings = null;
             }
             #endregion Methods
         }
@@ -138,7 +230,9 @@
 
         #region Methods
         /// <summary>
-        /// Starts true and is changed only through EnableGlyphInternal.
+        /// Starts true and is changed only through EnableGlyphInternal. A disabled handle starts no
+        /// drag, and a drag of a handle that becomes disabled is cancelled at the next move or
+        /// release.
         /// </summary>
         private bool _enabled = true;
         public bool Enabled
@@ -162,6 +256,10 @@
             EnableGlyphInternal(this.CornerType, enabled);
         }
 
+        /// <summary>
+        /// Moves the handle after the pointer. During a drag it is called for each move made with
+        /// the left button held.
+        /// </summary>
         public abstract void UpdateLocation(Point mouseLocation);
 
         public abstract void CalulateMouseDelta(Point mouseLocation);
@@ -188,6 +286,10 @@
             EnableGlyphInternal(args.CornerType, args.Enabled);
         }
 
+        /// <summary>
+        /// Places the handle where the given roundings put it. Besides controller updates, this is
+        /// called when a drag is cancelled, with the roundings from before that drag.
+        /// </summary>
         protected internal abstract void UpdateLocationInternal(RectangleRoundings roundings);
 
         /// <summary>
